The lottery enums carry only names, descriptions and numeric values. Every caller that needs to turn them into something usable has to do it by hand. Examples are mapping a draw day to the framework's day of the week, turning a position into an array index, knowing how many numbers a combination type stands for, or expanding the "all wheels" choice into the real wheels. Those hand-made casts quietly accept meaningless values such as the undefined day or the "Tutte" wheel. The domain conversions should live next to the enums, be checked, and leave the existing values and their meaning untouched.

The enums here are the shared vocabulary of the library. `GiornoEstrazione` lists the days with `Domenica = 0` through `Sabato = 6` plus `Undefined = -1`. `Posizione` runs from `Prima = 1` to `Quinta = 5`. `TipoCombinazione` runs from `Ambata = 1` to `Cinquina = 5` with `Indefinito = -1`. `TipoRuota` numbers the eleven real wheels from `Bari = 0` to `Nazionale = 10` and then adds `Tutte = 11` as a pseudo-wheel. The attributes give display text and visibility, but nothing in the types expresses what the numbers mean.

The numbers are not arbitrary. The day values match `System.DayOfWeek` exactly, Sunday at zero included. The combination value is the count of drawn numbers the bet involves. The position value is the one-based place of the extracted number. The wheel values are contiguous up to `Nazionale`, and `Tutte` is the only entry that is not a real wheel. Every consumer that relies on one of these facts has to know it and write its own cast or loop. A plain cast gives no guard. `(DayOfWeek)(int)GiornoEstrazione.Undefined` silently produces `(DayOfWeek)(-1)`. An index computed from `TipoRuota.Tutte` points past the end of an eleven-element array. Both errors surface far from where the bad value entered.

I want these facts written down once, right beside the enum that owns them, with the invalid cases rejected at the point of conversion. The natural C# shape is a static class of extension methods per enum, placed directly after the enum it serves. A caller can then write `giorno.ToDayOfWeek()` or `ruota.Espandi()` without new instances or new dependencies, and the enum declarations themselves stay untouched.

I considered putting the knowledge into more attributes, for example a "numero estratti" attribute on each `TipoCombinazione` member read through reflection. That would duplicate what the underlying value already says. It would also force a reflective lookup for something a cast answers exactly. The values are already the domain numbers, so the helpers only need to validate and cast. I also considered a single catch-all helper class. Separate classes named after each enum keep discovery obvious and avoid one class growing into a grab bag.

For `GiornoEstrazione` I add `ToDayOfWeek`. It throws `ArgumentOutOfRangeException` for `Undefined` or any value that is not a defined member. Otherwise it casts through `int`. The reverse direction, `ToGiornoEstrazione` on a `DayOfWeek`, can never fail because all seven framework values have a counterpart. An overload on `DateTime` returns the draw day of a date, which is what callers most often start from. Take `Sabato` as an example. Today a caller must write `(DayOfWeek)(int)GiornoEstrazione.Sabato` and gets `DayOfWeek.Saturday`. With the helper, `GiornoEstrazione.Sabato.ToDayOfWeek()` returns the same `Saturday`, value 6. For `Undefined`, the present cast yields the meaningless `(DayOfWeek)(-1)`, while the helper throws with the parameter name `giorno`.

Because the conversion rests on the numbers matching the framework enum, the summary above `GiornoEstrazione` should say so. Otherwise someone may renumber the days later without noticing that the conversion depends on them. I extend that summary so it states the correspondence and the exclusion of `Undefined`. The enum values themselves stay as they are.

`Posizione` gets `Indice`, which returns the zero-based position, so `Prima` gives 0 and `Quinta` gives 4. It also gets a static `DaIndice` that accepts 0 to 4 and rejects anything else. A value cast from an out-of-range integer, such as `(Posizione)7`, is not a defined member. `Indice` refuses it instead of handing back 6, which would overflow a five-number extraction.

For `TipoCombinazione`, `NumeroEstratti` returns the count of numbers the combination needs, so `Terno` gives 3. It throws for `Indefinito` because an undefined combination has no size. The inverse, `DaNumeroEstratti`, deliberately returns `TipoCombinazione.Indefinito` for counts outside 1 to 5 instead of throwing. `Indefinito` is a legitimate member of the enum, and the program already tests for it: elsewhere a structure checks `tipoCombinazione != TipoCombinazione.Indefinito` before acting. Mapping a count of 6 to `Indefinito` fits that existing convention, while a count of 2 gives `Ambo`.

`TipoRuota` needs the most help, because `Tutte` is a selector and not a wheel. `IsRuotaSingola` is true exactly for `Bari` through `Nazionale` and false for `Tutte` or any undefined value. `RuoteSingole` yields the eleven real wheels in their declared order by stepping an enum variable from `Bari` to `Nazionale`. C# allows `++` on enum types, and the range is contiguous, so no reflection or sorting is needed. `Espandi` turns a wheel choice into the wheels it covers. `Tutte` gives the full list and a real wheel gives a one-element array with itself. Anything else throws, so a corrupt value cannot silently expand to nothing. `TipoRuota.Tutte.Espandi()` yields eleven values from `Bari` to `Nazionale`, and `TipoRuota.Napoli.Espandi()` yields just `Napoli`.

These helpers need `System` for `DayOfWeek`, `DateTime`, `Enum` and the exception type. They also need `System.Collections.Generic` for `IEnumerable<T>`. I add both usings beside the existing `System.ComponentModel` one. The attributes are all written with the `MSUtilities.` prefix, so bringing `System` into scope cannot make `Description` ambiguous.

Nothing existing changes meaning. No member is renamed, renumbered or re-attributed, so stored values and displayed descriptions stay as they are. The switch elsewhere on `TipoCombinazione.Ambo` and the comparison with `TipoCombinazione.Indefinito` compile and behave exactly as before. The new classes are additive, and an existing caller that casts by hand keeps working until someone chooses to move it to the helpers.

Edge cases worth pinning in tests start with the days. `ToDayOfWeek` must round-trip every defined day except `Undefined`, and `ToGiornoEstrazione` must cover all seven `DayOfWeek` values, Sunday included, since Sunday is the zero value and the easiest one to get wrong. `ToDayOfWeek` must throw for `Undefined` and for an arbitrary cast like `(GiornoEstrazione)9`. For positions, `Indice` and `DaIndice` must invert each other for 0 to 4, and `DaIndice(5)` and `DaIndice(-1)` must throw. For combinations, `DaNumeroEstratti` must return `Indefinito` for 0 and 6, and `NumeroEstratti` must throw for `Indefinito`.

For the wheels, a test should check that `RuoteSingole` returns exactly eleven values, that `Tutte` is not among them, and that they come in declared order. `IsRuotaSingola(TipoRuota.Tutte)` must be false. `Espandi` on an undefined cast such as `(TipoRuota)42` must throw rather than yield an empty sequence. A last test should guard the contiguity assumption: it should assert that every defined `TipoRuota` other than `Tutte` falls between `Bari` and `Nazionale`. That way, adding a wheel later without updating the helpers fails loudly.

@@ -1,10 +1,13 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 
 namespace LottoLibrary2
 {
     /// <summary>
-    /// Giorni della settimana
+    /// Giorni della settimana; i valori coincidono con quelli di <see cref="DayOfWeek"/>
+    /// (Undefined escluso)
     /// </summary>
     public enum GiornoEstrazione
     {
@@ -76,6 +79,40 @@
     }
 
     /// <summary>
+    /// Metodi di supporto per <see cref="GiornoEstrazione"/>
+    /// </summary>
+    public static class GiornoEstrazioneExtensions
+    {
+        /// <summary>
+        /// Converte il giorno di estrazione nel corrispondente <see cref="DayOfWeek"/>
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">se il giorno è indefinito o non valido</exception>
+        public static DayOfWeek ToDayOfWeek(this GiornoEstrazione giorno)
+        {
+            if (giorno == GiornoEstrazione.Undefined || !Enum.IsDefined(typeof(GiornoEstrazione), giorno))
+                throw new ArgumentOutOfRangeException("giorno", giorno, "Giorno di estrazione non valido");
+
+            return (DayOfWeek)(int)giorno;
+        }
+
+        /// <summary>
+        /// Ricava il giorno di estrazione da un <see cref="DayOfWeek"/>
+        /// </summary>
+        public static GiornoEstrazione ToGiornoEstrazione(this DayOfWeek giorno)
+        {
+            return (GiornoEstrazione)(int)giorno;
+        }
+
+        /// <summary>
+        /// Ricava il giorno di estrazione da una data
+        /// </summary>
+        public static GiornoEstrazione ToGiornoEstrazione(this DateTime data)
+        {
+            return data.DayOfWeek.ToGiornoEstrazione();
+        }
+    }
+
+    /// <summary>
     /// Posizione estratti gioco del Lotto
     /// </summary>
     public enum Posizione
@@ -118,6 +155,36 @@
     }
 
     /// <summary>
+    /// Metodi di supporto per <see cref="Posizione"/>
+    /// </summary>
+    public static class PosizioneExtensions
+    {
+        /// <summary>
+        /// Indice a base zero dell'estratto (Prima = 0 ... Quinta = 4)
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">se la posizione non è valida</exception>
+        public static int Indice(this Posizione posizione)
+        {
+            if (!Enum.IsDefined(typeof(Posizione), posizione))
+                throw new ArgumentOutOfRangeException("posizione", posizione, "Posizione non valida");
+
+            return (int)posizione - 1;
+        }
+
+        /// <summary>
+        /// Posizione corrispondente a un indice a base zero (0 ... 4)
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">se l'indice è fuori intervallo</exception>
+        public static Posizione DaIndice(int indice)
+        {
+            if (indice < 0 || indice > 4)
+                throw new ArgumentOutOfRangeException("indice", indice, "Indice di posizione non valido");
+
+            return (Posizione)(indice + 1);
+        }
+    }
+
+    /// <summary>
     /// Tipo combinazione
     /// </summary>
     public enum TipoCombinazione
@@ -163,6 +230,36 @@
         [MSUtilities.ShortDescription("Cinquina")]
         [MSUtilities.Description("Cinquina")]
         Cinquina = 5
+    }
+
+    /// <summary>
+    /// Metodi di supporto per <see cref="TipoCombinazione"/>
+    /// </summary>
+    public static class TipoCombinazioneExtensions
+    {
+        /// <summary>
+        /// Numero di estratti che compongono la combinazione (Ambata = 1 ... Cinquina = 5)
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">se la combinazione è indefinita o non valida</exception>
+        public static int NumeroEstratti(this TipoCombinazione tipo)
+        {
+            if (tipo == TipoCombinazione.Indefinito || !Enum.IsDefined(typeof(TipoCombinazione), tipo))
+                throw new ArgumentOutOfRangeException("tipo", tipo, "Tipo combinazione non valido");
+
+            return (int)tipo;
+        }
+
+        /// <summary>
+        /// Tipo combinazione corrispondente a un numero di estratti;
+        /// restituisce Indefinito se il numero è fuori intervallo (1 ... 5)
+        /// </summary>
+        public static TipoCombinazione DaNumeroEstratti(int numero)
+        {
+            if (numero < 1 || numero > 5)
+                return TipoCombinazione.Indefinito;
+
+            return (TipoCombinazione)numero;
+        }
     }
 
 
@@ -269,4 +366,43 @@
         Tutte = 11
     }
 
+    /// <summary>
+    /// Metodi di supporto per <see cref="TipoRuota"/>
+    /// </summary>
+    public static class TipoRuotaExtensions
+    {
+        /// <summary>
+        /// Indica se la ruota è una singola ruota reale (Tutte escluso)
+        /// </summary>
+        public static bool IsRuotaSingola(this TipoRuota ruota)
+        {
+            return ruota >= TipoRuota.Bari && ruota <= TipoRuota.Nazionale;
+        }
+
+        /// <summary>
+        /// Elenco delle ruote singole nell'ordine dichiarato, Tutte escluso
+        /// </summary>
+        public static IEnumerable<TipoRuota> RuoteSingole()
+        {
+            for (TipoRuota ruota = TipoRuota.Bari; ruota <= TipoRuota.Nazionale; ruota++)
+                yield return ruota;
+        }
+
+        /// <summary>
+        /// Espande la ruota nelle ruote singole che rappresenta:
+        /// Tutte restituisce l'elenco completo, una ruota singola sé stessa
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">se la ruota non è valida</exception>
+        public static IEnumerable<TipoRuota> Espandi(this TipoRuota ruota)
+        {
+            if (ruota == TipoRuota.Tutte)
+                return RuoteSingole();
+
+            if (!ruota.IsRuotaSingola())
+                throw new ArgumentOutOfRangeException("ruota", ruota, "Ruota non valida");
+
+            return new[] { ruota };
+        }
+    }
+
 }
